An ellipse moved by this class makes its trip once, from start to end, and stays there. Someone who wants it to slide back again, or to keep swinging between two positions as a marker that holds the eye, has to adjust every storyboard after it is handed over. Let the return trip and the number of plays, including endless play, be chosen together with the start, end and duration, and have the choice hold for horizontal and vertical movement alike. Whoever asks for neither must still get a single one-way trip.

The class stores one travel, a start, an end and a duration in seconds, and builds a storyboard from it for either axis. How that travel is played is not stored at all. Both methods write AutoReverse = false as a literal, and neither says anything about repetition, so the platform default of one play applies. The header comment records the same limit when it says that each method returns a storyboard that does not reverse.

The limit shows as soon as the ellipse should draw attention rather than just arrive. Take start 20, end 80 and duration 0.5. createEllipseAnimationX gives an animation whose Left goes from 20 to 80 in half a second and then holds at 80. Nothing set on the instance can bring it back to 20. A second instance with the two ends swapped could do the return leg, but then somebody has to chain the two storyboards and restart the pair for every swing.

A caller can already set AutoReverse and RepeatBehavior on the returned Storyboard, since both belong to every timeline. That works, but it has to be repeated after each call, and for each axis, while the rest of the description of the movement sits in this object. Since one instance is meant to give the same travel on either axis, the playback belongs beside start, end and duration. I therefore add two properties, autoReverse and repeat, and have both axis methods use them.

For repeat I use the platform's RepeatBehavior instead of an integer. An integer needs a special number for endless play, plus a rule for what negative numbers mean. RepeatBehavior already has Forever, takes a count, and refuses a negative count with an ArgumentOutOfRangeException at the point where the caller builds it. Its namespace is the one ThicknessAnimation and Storyboard come from, so no new import is needed. A count of zero remains possible and means no play, which I leave to the platform.

The defaults decide whether anybody notices. autoReverse starts as false, the value written today, and repeat starts as new RepeatBehavior(1), which is what a ThicknessAnimation has when nobody sets it. With 20, 80 and 0.5 and nothing else, the new lines therefore give the same single trip ending at 80. The four-argument constructor keeps its signature and body, and a second constructor takes the two extra values and delegates to it. The properties have public setters like the others, so an existing instance can also be switched before a storyboard is built.

With autoReverse true and repeat left alone, the same numbers give 20 to 80 in half a second and 80 back to 20 in another half, so the whole run takes one second and the ellipse rests at 20. The platform counts the way out and the way back as one play. A count of 3 with reversing is thus three full swings in three seconds, not three single legs. That is easy to misjudge, so the comment on repeat says it. The duration remains the time of one leg, and the comment on autoReverse says that as well.

Repeating without reversing is allowed too, and then Left jumps from 80 to 20 at the start of each further play. I do not tie the two options together, because a marker that runs the same way over and over is a reasonable thing to want. Endless play has one consequence to remember: the storyboard never completes, so a Completed handler attached to it never fires and the caller must stop it. The comment on repeat mentions this.

Both axis methods need the same two assignments, so I put them in one private method, applyPlayback, and call it where each method now sets AutoReverse. Written out twice, one axis could later gain a setting that the other lacks. The settings go on the ThicknessAnimation, where AutoReverse is set today, and the Storyboard around it keeps its own defaults, so nothing is reversed or repeated a second time at the outer level. The header comment and the example for the horizontal method have to change as well, because they describe a one-way trip only.

A test can stay with the objects and need not run the clock, though it probably needs an STA thread to create an Ellipse. For each axis it should take the first child of the storyboard and check AutoReverse false with a RepeatBehavior equal to one play when the old constructor is used, then true with Forever when the new one is given those values. A further case should set the properties after construction and confirm that From and To still carry 20 and 80 on the chosen axis.

@@ -2,7 +2,8 @@
  * Moves an Ellipse along one axis by driving its Margin. A single start/end pair and a duration in
  * seconds are stored at construction. createEllipseAnimationX applies them to the left margin and
  * createEllipseAnimationY applies them to the top margin. Each keeps the other three margin values
- * as they are when it is called, and each returns a new storyboard that does not reverse.
+ * as they are when it is called, and each returns a new storyboard. By default the travel is played
+ * once and does not reverse; autoReverse and repeat change that for both axes alike.
  */
 namespace WAVESCommonLib.src.dto.page
 {
@@ -21,6 +22,19 @@
 
         public double duration { get; set; } = 0;
 
+        /// <summary>
+        /// When true, the ellipse travels back from end to start after each arrival. The way back
+        /// takes another full duration, so the ellipse finally rests at start.
+        /// </summary>
+        public bool autoReverse { get; set; } = false;
+
+        /// <summary>
+        /// How often the travel is played. With autoReverse, the way out and the way back count as
+        /// one play. With RepeatBehavior.Forever the storyboard never completes, and the caller has
+        /// to stop it.
+        /// </summary>
+        public RepeatBehavior repeat { get; set; } = new RepeatBehavior(1);
+
         public AnimationMeiroDto(Ellipse ellipse, double start, double to, double durationSecond)
         {
             this.ellipse = ellipse;
@@ -30,8 +44,30 @@
         }
 
         /// <summary>
+        /// Same travel, with the playback chosen up front. Example: duration 0.5, autoReverse true
+        /// and RepeatBehavior.Forever swing without end, one full swing per second.
+        /// </summary>
+        public AnimationMeiroDto(Ellipse ellipse, double start, double to, double durationSecond,
+            bool autoReverse, RepeatBehavior repeat)
+            : this(ellipse, start, to, durationSecond)
+        {
+            this.autoReverse = autoReverse;
+            this.repeat = repeat;
+        }
+
+        /// <summary>
+        /// Puts the playback settings on an animation, so that both axes play the same way.
+        /// </summary>
+        private void applyPlayback(ThicknessAnimation translateAnimation)
+        {
+            translateAnimation.AutoReverse = autoReverse;
+            translateAnimation.RepeatBehavior = repeat;
+        }
+
+        /// <summary>
         /// Left runs from start to end. Example: start 20, end 80 and duration 0.5 slide Left from
-        /// 20 to 80 in half a second while top, right and bottom stay fixed.
+        /// 20 to 80 in half a second while top, right and bottom stay fixed. With autoReverse, Left
+        /// then returns to 20 in another half second.
         /// </summary>
         public Storyboard createEllipseAnimationX()
         {
@@ -43,7 +79,7 @@
             translateAnimation.Duration = new Duration(TimeSpan.FromSeconds(duration));
             translateAnimation.From = new Thickness(start, top, right, bottom);
             translateAnimation.To = new Thickness(end, top, right, bottom);
-            translateAnimation.AutoReverse = false;
+            applyPlayback(translateAnimation);
 
             Storyboard storyBoard = new Storyboard();
             storyBoard.Children.Add(translateAnimation);
@@ -67,7 +103,7 @@
             translateAnimation.Duration = new Duration(TimeSpan.FromSeconds(duration));
             translateAnimation.From = new Thickness(left, start, right, bottom);
             translateAnimation.To = new Thickness(left, end, right, bottom);
-            translateAnimation.AutoReverse = false;
+            applyPlayback(translateAnimation);
 
             Storyboard storyBoard = new Storyboard();
             storyBoard.Children.Add(translateAnimation);
